GetKontrol can only be called without arguments, so every read of control points sends gls_eco.getKontrol its text inputs with no value in them. Anyone who wants one department or one year has to take whatever the procedure returns and sort it out afterwards.

Let callers of GetKontrol optionally give a department number, a year and the two account dimensions, in any combination, and have those reach the procedure as its matching inputs. GetKontrolCommand should accept the same selection. Calls that give no selection must keep sending exactly what they send today, and nothing may connect before enumeration starts.

GetKontrolCommand declares i_afd_nr, i_year, i_acc_dim_1 and i_acc_dim_3 as input parameters, but each gets only a name, a type and a direction. No Value is ever set there, and GetKontrol has no arguments through which a caller could supply one. The procedure therefore has places for a selection that this code never fills. That is the gap: the inputs exist on the database side of the call, and the C# side simply has no route to them.

The most direct cure is to let the selection travel from GetKontrol into the command and set Value where each parameter is created. Filtering the returned sequence in C# would be simpler to write, but every row would still come over the connection first, and it would ignore inputs the procedure already declares. I also prefer setting Value in the existing initialisers over looking parameters up by name afterwards, because name, type, direction and value then stand together on one line.

Order matters here. The comment on GetKontrolCommand says binding is by position unless BindByName is set, so the Add calls must stay in their present sequence. Giving a parameter a value does not move it, so the contract with the procedure holds. The decimal inputs that follow, starting with i_regn_1, stay without values. They look like amounts rather than keys, and what the procedure does with them would have to be checked before offering them to callers.

GetKontrolCommand is handed to Logik.Database.GetData as a method group today, and other code may do the same. Adding optional arguments to that one method would break such a conversion, since a delegate taking only a connection does not match a method with five parameters even when four have defaults. So the one-argument form stays and forwards four nulls to a fuller overload. GetKontrol gets the same treatment: the form without arguments remains, and the new one has optional arguments so a caller can name just the ones it needs.

Inside GetKontrol the command factory now needs the selection as well as the connection, so a lambda takes the place of the method group. It receives the connection from GetData and calls the fuller GetKontrolCommand with the captured arguments. The row mapper is still KontrolPunkt.Create. The header comment describes GetKontrolCommand as the factory itself and GetKontrol as an iterator, so it needs rewording: the form without arguments now returns the iterator's sequence instead of being an iterator.

Take GetKontrol(aar: "2015"). Under the present lines it does not compile, and the only possible call, GetKontrol(), leaves i_year with no value. Under the new lines i_year carries "2015" while i_afd_nr, i_acc_dim_1 and i_acc_dim_3 are null. Plain GetKontrol() passes null for all four, and null is what an OracleParameter's Value holds when nobody sets it, so the procedure is sent the same inputs as before. Overload resolution also keeps choosing the form without arguments for that call, because it needs no defaults filled in.

Some edges are worth stating. An empty string is not treated specially here, but Oracle regards an empty VARCHAR2 as null, so it should act like leaving the argument out. How the procedure interprets a null or a given value is its own business; it probably uses these inputs to narrow the result, and that should be confirmed against the database. Laziness survives, because the connection is still created and opened inside the iterator body, and forwarding to an iterator method runs none of that body.

A test can pin most of this without a database by inspecting the command. With a department of "10" and a year of "2015", those two parameters should hold those strings, the two account dimensions should be null, and the parameter names should come in their present order. The one-argument form should give null for all four. Calling GetKontrol with a selection and never enumerating the result should open nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads control points from the stored procedure gls_eco.getKontrol and turns them into
  * KontrolPunkt objects. GetKontrol opens a connection built from Logik.Database.ConnectionString.
- * It passes that connection to Logik.Database.GetData, together with GetKontrolCommand as the
- * command factory and KontrolPunkt.Create as the row mapper, and yields each item that call
- * returns. Because GetKontrol is an iterator, no connection is opened until enumeration starts,
+ * It passes that connection to Logik.Database.GetData, together with a lambda that calls
+ * GetKontrolCommand as the command factory and KontrolPunkt.Create as the row mapper, and
+ * yields each item that call returns. A caller may give a department number, a year and two
+ * account dimensions; those values go to the procedure as input parameters. Because the
+ * sequence comes from an iterator, no connection is opened until enumeration starts,
  * and it stays open until enumeration ends or the enumerator is disposed.
  */
 using System;
@@ -16,12 +18,19 @@
     internal class Kontrol
     {
         /// <summary>
+        /// Builds the call without any selection: every input parameter is left without a value.
+        /// </summary>
+        public static OracleCommand GetKontrolCommand(OracleConnection oracleConnection)
+        {
+            return GetKontrolCommand(oracleConnection, null, null, null, null);
+        }
+        /// <summary>
         /// Builds the call to gls_eco.getKontrol on the given connection without running it.
         /// ODP.NET binds parameters by position unless BindByName is set, so the order of these Add
         /// calls must match the procedure's parameter list; moving one would hand values to the
-        /// wrong arguments.
+        /// wrong arguments. A selection argument that is null leaves its parameter without a value.
         /// </summary>
-        public static OracleCommand GetKontrolCommand(OracleConnection oracleConnection)
+        public static OracleCommand GetKontrolCommand(OracleConnection oracleConnection, string afdelingsNummer, string aar, string kontoDim1, string kontoDim3)
         {
             var oracleCommand = new OracleCommand();
             oracleCommand.Connection = oracleConnection;
@@ -33,10 +42,10 @@
             oracleCommand.Parameters.Add(new OracleParameter("getKontrol_cur", OracleDbType.RefCursor) { Direction = ParameterDirection.InputOutput, });
             oracleCommand.Parameters.Add(new OracleParameter("o_status", OracleDbType.Varchar2) { Direction = ParameterDirection.Output, });
             oracleCommand.Parameters.Add(new OracleParameter("o_text", OracleDbType.Varchar2) { Direction = ParameterDirection.Output, });
-            oracleCommand.Parameters.Add(new OracleParameter("i_afd_nr", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, });
-            oracleCommand.Parameters.Add(new OracleParameter("i_year", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, });
-            oracleCommand.Parameters.Add(new OracleParameter("i_acc_dim_1", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, });
-            oracleCommand.Parameters.Add(new OracleParameter("i_acc_dim_3", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, });
+            oracleCommand.Parameters.Add(new OracleParameter("i_afd_nr", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, Value = afdelingsNummer, });
+            oracleCommand.Parameters.Add(new OracleParameter("i_year", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, Value = aar, });
+            oracleCommand.Parameters.Add(new OracleParameter("i_acc_dim_1", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, Value = kontoDim1, });
+            oracleCommand.Parameters.Add(new OracleParameter("i_acc_dim_3", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, Value = kontoDim3, });
             oracleCommand.Parameters.Add(new OracleParameter("i_regn_1", OracleDbType.Decimal) { Direction = ParameterDirection.Input, });
             oracleCommand.Parameters.Add(new OracleParameter("i_bud_1", OracleDbType.Decimal) { Direction = ParameterDirection.Input, });
             oracleCommand.Parameters.Add(new OracleParameter("i_regn", OracleDbType.Decimal) { Direction = ParameterDirection.Input, });
@@ -102,12 +111,23 @@
         }
         public static IEnumerable<KontrolPunkt> GetKontrol()
         {
+            return GetKontrol(null, null, null, null);
+        }
+        /// <summary>
+        /// Reads control points with the given selection passed on to the procedure. An argument
+        /// that is null or left out is sent without a value; its meaning is up to the procedure.
+        /// </summary>
+        public static IEnumerable<KontrolPunkt> GetKontrol(string afdelingsNummer = null, string aar = null, string kontoDim1 = null, string kontoDim3 = null)
+        {
             // The using block inside the iterator closes the connection when the foreach finishes.
             // It also does so when a caller stops early and disposes the enumerator.
             using (var oracleConnection = new OracleConnection(Logik.Database.ConnectionString()))
             {
                 oracleConnection.Open();
-                foreach (KontrolPunkt kontrolPunkt in Logik.Database.GetData(oracleConnection, GetKontrolCommand, KontrolPunkt.Create))
+                foreach (KontrolPunkt kontrolPunkt in Logik.Database.GetData(
+                    oracleConnection,
+                    connection => GetKontrolCommand(connection, afdelingsNummer, aar, kontoDim1, kontoDim3),
+                    KontrolPunkt.Create))
                 {
                     yield return kontrolPunkt;
                 }
